The PvP quest card that stands in for a missing quest is meant to count down to the next one, but the time is written once when the card appears and then stays frozen. A player who leaves the quest list open sees a wait that becomes more wrong every second. If the moment has already passed, a negative number of seconds is handed to the formatter.

The remaining time should keep running while the card is on screen and stop at zero. It need not turn into a quest card when time is up, and cards holding a quest should behave as they do now.

The branch of Refresh for a card without a quest computes NextPvpQuest minus Timer.TimestampNow() and writes the formatted result to labNextTime. The header comment says that Refresh runs only from Start, so that subtraction happens once in the life of the card. Update, which Unity already calls every frame, has an empty body. The label is therefore a snapshot of the wait, although the header calls it a countdown. DlgPvp_Quest does create cards with a null quest, so this state is part of normal use.

Take NextPvpQuest as 1000 and a card that starts when the timestamp is 940. The present lines format 60 seconds, and thirty seconds later the label still holds the text for 60. With the new lines the same card formats 60 at first and 30 at timestamp 970. If the card starts at timestamp 1010, the present lines pass -10 to Seconds2String, while the new ones pass 0. I do not know how Seconds2String renders a negative value, and with the clamp this card no longer depends on the answer.

The simplest idea is to call Refresh from Update, but that does too much. It would set the active state of the buttons and panels again on each pass, and the header says the complete and replace actions hide their button at once, so a repeated Refresh could probably bring a button back before the server has answered. I want only the label to move. So I put the label text in its own method, ShowNextTime, which Refresh calls for the first display and Update calls afterwards. The formula then lives in one place.

Another option is to read the remaining seconds once and subtract elapsed frame time from that number. I prefer to recompute from the timestamp each time. A local counter can drift, and it would be wrong after the game has been suspended, whereas the subtraction is right whenever it runs. It also picks up a new NextPvpQuest value if the property changes while the card is open. The argument 2 to Seconds2String stays as it is, so the text format does not change.

Formatting a string every frame is wasteful for a value that moves in whole seconds, so Update waits for a due time. An interval of exactly one second looks natural but is slightly too long in practice, because the redraw lands on the first frame after the due time and the label would now and then skip a second. Half a second avoids that at ordinary frame rates and still costs only two short strings per second. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot slow the display. If the card is deactivated for a while, the due time has passed when Update resumes, and the label catches up on the first frame.

The type of the difference depends on what TimestampNow returns, which these lines do not state. I keep it in a var local and clamp it there, which works for any signed numeric type and passes the formatter the same type as today. A field of a fixed type would risk a narrowing conversion for no gain.

At zero the card keeps showing zero. The quest it was given stays null, and fetching a new one is a matter for the dialog and probably the server, so I leave that out and say so in the header. Update returns at once when myQuest is set, so quest cards gain no periodic work. One thing to check is that WorldProxy.instance.mainRole lives as long as the dialog does, since it is now read repeatedly; I expect so, because the card belongs to a logged-in player. The header also needs correcting, as its claim that the card never redraws by itself becomes false for the countdown.

A test should hold a card with no quest open and check that the formatted value falls as the timestamp advances, that a NextPvpQuest in the past formats 0, and that a value moved later while the card is open shows up within about half a second. It should also check that a card with a quest never has its labNextTime written.

@@ -1,9 +1,10 @@
 /*
  * Shows one PvP quest card with its progress, rewards and complete or replace buttons. When no
- * quest is assigned, it shows a countdown to the next quest instead. Create stores the quest
- * before Unity calls Start, so the Refresh in Start sees it; Refresh runs only there, so the card
- * does not redraw by itself later. The complete and replace actions send the quest id to the
- * server and hide their button at once.
+ * quest is assigned, it shows a running countdown to the next quest instead. Create stores the
+ * quest before Unity calls Start, so the Refresh in Start sees it; Refresh runs only there, so a
+ * card with a quest does not redraw by itself later. On a card without one, Update keeps the
+ * countdown text current; it stops at zero and the card does not turn into a quest card by itself.
+ * The complete and replace actions send the quest id to the server and hide their button at once.
  */
 using UnityEngine;
 using DaldeDor;
@@ -26,6 +27,12 @@
 
     public UIButton btnComplete;
     PvpQuest myQuest = null;
+
+    // Seconds between two redraws of the countdown. It is below one second so that a late frame
+    // does not make the label skip a second.
+    const float NextTimeInterval = 0.5f;
+    // Value of Time.realtimeSinceStartup at which the countdown is due to be redrawn.
+    float nextTimeDue = 0f;
 
     // Use this for initialization
     void Start ()
@@ -75,8 +82,7 @@
             goInProgress.SetActive(false);
             goNext.SetActive(true);
 
-            // NextPvpQuest is a timestamp; its difference from now is the number of seconds shown.
-            labNextTime.text = Timer.Seconds2String(WorldProxy.instance.mainRole.propMgr.GetPropInt("NextPvpQuest") - Timer.TimestampNow(), 2);
+            ShowNextTime();
         } else
         {
             btnComplete.gameObject.SetActive(myQuest.IsDone());
@@ -122,10 +128,32 @@
        
     }
 
-	void Update ()
+    // Writes the time left until the next quest and sets when it has to be written again.
+    void ShowNextTime()
     {
-		
-	}
+        nextTimeDue = Time.realtimeSinceStartup + NextTimeInterval;
+
+        // NextPvpQuest is a timestamp; its difference from now is the number of seconds shown.
+        var left = WorldProxy.instance.mainRole.propMgr.GetPropInt("NextPvpQuest") - Timer.TimestampNow();
+        if (left < 0)
+        {
+            left = 0;
+        }
+        labNextTime.text = Timer.Seconds2String(left, 2);
+    }
+
+    void Update ()
+    {
+        // Only the card without a quest has a countdown to keep current.
+        if (myQuest != null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= nextTimeDue)
+        {
+            ShowNextTime();
+        }
+    }
 
     public static PvpQuest_Item Create(Transform t, PvpQuest q)
     {
